Donation progress shown in the launcher goes stale. The service only contacts the web panel when a caller explicitly asks for donation info. Once a donation link has been cached, opening the donation page no longer triggers a fetch at all, so subscribers to the update event stop hearing about new donations. We want the service to be able to keep the progress fresh on its own, at an interval the caller chooses. Callers must be able to stop it again, and shutting the service down must stop it cleanly. Until someone turns it on, behaviour stays as it is today.

Right now the only way anything reaches the web panel's info endpoint is a direct call to GetDonationInfoAsync. That method is also the only place that raises DonationInfoUpdated, and it does so only after a successful response. GetDonationUrlAsync is the other route into it, but it returns the cached DonationUrl without any network call as soon as _currentDonationInfo has a non-empty URL. After one successful fetch that carries a link, clicking through to the donation page never refreshes the data again.

The main window creates the service and subscribes to DonationInfoUpdated, probably to draw a progress bar. The donation window only asks for the URL. Nothing in the service re-reads the panel over time, so whatever amount arrived first is what users keep seeing for the rest of the session.

What is missing is a periodic refresh owned by the service itself. Its whole job is to mirror the panel's donation progress, so the service should be able to keep that mirror current. Every consumer of the event should not have to build its own timer.

I will add a public StartAutoRefresh that takes a TimeSpan interval and a StopAutoRefresh that ends it. I will also add an IsAutoRefreshRunning property so a caller can tell whether a loop is active. The loop itself is a private async method. It calls GetDonationInfoAsync, awaits Task.Delay with the interval and a cancellation token, and repeats until the token is cancelled. The first fetch happens immediately on start, so a subscriber gets data without waiting a full interval. I reuse GetDonationInfoAsync rather than duplicating the request. That keeps one code path deciding when the cache changes and when the event fires. The rule that the event is raised only after a successful fetch holds for background refreshes too.

I considered a System.Threading.Timer instead. A timer callback runs on a thread-pool thread, and nothing stops it from firing again while a slow request is still in flight. The async loop avoids both problems. It awaits each fetch before it starts the next delay, so its own requests never overlap. Also, nothing in it uses ConfigureAwait(false), and GetDonationInfoAsync awaits HttpClient the same way. So when StartAutoRefresh is called from the UI thread, the continuations, and therefore DonationInfoUpdated, run back on that thread. The main window's handler can then probably touch controls without marshalling, which a timer callback would not allow.

The existing _isUpdating guard already covers the remaining overlap. A manual call, for example through GetDonationUrlAsync, can land while a background fetch is in progress. That call gets the cached value instead of a second request, exactly as it does today between two manual calls. I will extend the comment on that guard so it says this also applies to the background refresh. The same reasoning covers a quick stop-then-start: the old loop may still be awaiting its fetch, and the new loop's first call then returns the cache instead of doubling the request.

Cancellation needs care around the CancellationTokenSource's lifetime. If StopAutoRefresh disposed the source immediately, a loop that is just about to call Task.Delay would be working with a disposed source. So StopAutoRefresh only clears the _autoRefreshCts field and calls Cancel. The loop receives the source itself and disposes it in its finally block once it has actually exited.

A cancelled Task.Delay throws OperationCanceledException. The loop catches that as the normal way out. Network failures never reach the loop, because GetDonationInfoAsync already turns every exception into the default record. A panel that is down therefore does not kill the refresh; it just produces no event until the panel answers again.

The interval has to be validated up front, because an exception inside a fire-and-forget loop would go unobserved. Task.Delay rejects negative spans other than infinite, and spans longer than int.MaxValue milliseconds. I also reject zero, since a zero delay would hammer the panel in a tight loop. StartAutoRefresh therefore throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero and for anything whose TotalMilliseconds exceeds int.MaxValue.

Two examples. TimeSpan.FromMinutes(1) is accepted: a request goes out at once and then roughly every minute plus the request time. Each successful response updates _currentDonationInfo and raises DonationInfoUpdated. TimeSpan.FromDays(30) is 2,592,000,000 ms, above int.MaxValue (2,147,483,647), so it is rejected at the call site. It does not fail silently inside the loop.

Calling StartAutoRefresh while a loop is already running first stops the old loop and then starts a new one. That gives one predictable rule: the most recent interval wins, and there is never more than one loop. StopAutoRefresh on a service with no loop is a no-op, so shutdown code can call it unconditionally.

Dispose needs to change as well. Today it only disposes _httpClient. With a loop running, the next fetch would then throw ObjectDisposedException inside GetDonationInfoAsync. That would be swallowed into a default record, and the loop would keep ticking against a dead client forever. Dispose will call StopAutoRefresh before disposing the client. A fetch that is already in flight still ends in the catch and returns the default. The loop then sees the cancelled token at its next Task.Delay and exits. I will update the comment in Dispose and the header comment so both describe this, since the header currently says nothing about background refresh.

No existing caller changes behaviour. The main window constructs the service, subscribes and disposes it. The donation window calls GetDonationUrlAsync. None of that starts a loop, so until someone calls StartAutoRefresh the service makes exactly the requests it makes today. UpdateDonationInfoAsync is untouched, and it still leaves the cache alone until the next fetch. A running loop now supplies that next fetch within one interval.

A test with a fake panel endpoint should pin down several things. The first request happens immediately after start. Subsequent requests are spaced by the interval and never overlap. DonationInfoUpdated fires once per successful response and not on error statuses. StopAutoRefresh stops further requests and flips IsAutoRefreshRunning to false. A second StartAutoRefresh leaves only one active loop. Zero, negative and over-long intervals throw. Dispose during a running loop produces no further requests and no unobserved exceptions.

@@ -4,11 +4,15 @@
  * falls back to a freshly built default record with a 5000 RUB target. The last successful fetch
  * is cached in _currentDonationInfo and reused by GetDonationUrlAsync. The _isUpdating flag stops
  * overlapping fetches. DonationInfoUpdated is raised only after a successful fetch.
+ * StartAutoRefresh runs an optional background loop that repeats the fetch at a fixed interval
+ * until StopAutoRefresh or Dispose is called. The loop goes through the same fetch path, so the
+ * caching and event rules above apply to it unchanged.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvnoRex
@@ -21,6 +25,12 @@
         private readonly HttpClient _httpClient;
         private DonationInfo? _currentDonationInfo;
         private bool _isUpdating = false;
+        private CancellationTokenSource? _autoRefreshCts;
+
+        /// <summary>
+        /// Запущено ли автоматическое обновление информации о донатах
+        /// </summary>
+        public bool IsAutoRefreshRunning => _autoRefreshCts != null;
 
         public event EventHandler<DonationInfo>? DonationInfoUpdated;
 
@@ -42,6 +52,7 @@
         {
             // While another fetch is still running, this call returns the cached value instead of
             // sending a second request. Before the first success, that cached value is null.
+            // This also covers manual calls that land while a background refresh is in flight.
             if (_isUpdating)
                 return _currentDonationInfo;
 
@@ -145,6 +156,62 @@
             catch (Exception)
             {
                 return "https://example.com/donate";
+            }
+        }
+
+        /// <summary>
+        /// Запускает периодическое обновление информации о донатах
+        /// </summary>
+        public void StartAutoRefresh(TimeSpan interval)
+        {
+            // Task.Delay cannot take spans above int.MaxValue milliseconds, and a zero interval
+            // would poll the panel in a tight loop, so both are rejected here rather than failing
+            // silently inside the background loop.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval), "Интервал обновления должен быть положительным");
+
+            // Starting again replaces any running loop, so only the latest interval is used.
+            StopAutoRefresh();
+
+            var cts = new CancellationTokenSource();
+            _autoRefreshCts = cts;
+            _ = RunAutoRefreshAsync(interval, cts);
+        }
+
+        /// <summary>
+        /// Останавливает периодическое обновление информации о донатах
+        /// </summary>
+        public void StopAutoRefresh()
+        {
+            var cts = _autoRefreshCts;
+            if (cts == null)
+                return;
+
+            // The loop owns the token source and disposes it once it has actually exited.
+            _autoRefreshCts = null;
+            cts.Cancel();
+        }
+
+        private async Task RunAutoRefreshAsync(TimeSpan interval, CancellationTokenSource cts)
+        {
+            var token = cts.Token;
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // GetDonationInfoAsync turns every failure into the default record, so an
+                    // unreachable panel never ends the loop. Subscribers only hear about successes.
+                    await GetDonationInfoAsync();
+                    await Task.Delay(interval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Normal exit after StopAutoRefresh or Dispose.
+            }
+            finally
+            {
+                cts.Dispose();
             }
         }
 
@@ -167,8 +234,10 @@
 
         public void Dispose()
         {
-            // After this, network calls throw inside the try blocks. Fetches then return defaults
-            // and updates return false.
+            // The background refresh is stopped first so it does not keep polling a disposed
+            // client. After this, network calls throw inside the try blocks. Fetches then return
+            // defaults and updates return false.
+            StopAutoRefresh();
             _httpClient?.Dispose();
         }
     }
